Restored window bounds are applied exactly as they were saved. If the program last ran on a monitor that has since been unplugged, or the display layout or resolution has changed, the main form can open wholly or mostly off-screen, or with its title bar above the top of the screen. The user then has no easy way to grab or move it. When saved bounds are applied, a window that no attached screen would show enough of should be brought onto the nearest screen's working area, and shrunk to fit if it is too large. Bounds that are still reachable should be left exactly as saved.

The window region of the class has two properties. WindowState maps Minimized to Normal when it is read, so the program never starts minimized. WindowPosition is a plain pass-through: the getter returns _window.WindowPosition and the setter writes whatever Rectangle it is given straight into the FormState. AppConfig builds a UserPreferences over the main form and hands it to the settings code, which presumably reads every public property on save and sets it again on load. So when preferences load, the saved rectangle reaches the window unchanged.

That is where the weakness is. The rectangle is an absolute position in virtual-screen coordinates, and it was only valid for the screens that were attached when it was saved. Take a primary screen whose working area is (0, 0, 1920, 1040) and a second monitor to its right that has since been removed. A window saved at (2500, 100, 800, 600) is restored today at exactly (2500, 100, 800, 600), with no pixel of it on any screen. A window saved at (1880, 10, 800, 600) leaves only a 40-pixel sliver on screen. A window whose top was saved above a screen that no longer reaches that high has its title bar out of reach. Nothing in the setter notices any of this.

The WindowState getter already shows that this property group is where restore-time corrections belong. The class exists so that saved values become sensible live window state, and Minimized is filtered out for the same kind of reason. So I put the correction in the WindowPosition setter. The getter stays an honest read of the live bounds. The stored format does not change, because the same Rectangle is saved and loaded. Only what the setter applies can differ.

I considered fixing the rectangle in the getter at save time instead. That is the wrong moment: the screens that matter are the ones attached when the program starts next, not the ones attached when it closed. I also considered adding a public switch to turn the behaviour on or off. Every public read/write property here is probably persisted by the settings code, so a new one would add a key to the saved preferences. That is more than the task needs. The correction is cheap and only applies when the window would otherwise be unusable, so it can simply always be on.

What counts as reachable? A window is usable if the user can grab its title bar. So I test a strip along the top of the bounds, TitleStripHeight pixels tall (24), or the whole height if the window is shorter. The bounds are kept if, on at least one screen's working area, that strip overlaps by at least one row and by at least MinVisibleWidth pixels across (100), or the full width for a window narrower than that. I use WorkingArea rather than Bounds so a title bar hidden behind the taskbar does not count as reachable. I only ask for some rows of the strip, not all of them, because bounds that start a few pixels above the working area should not trigger a move.

When no screen passes the test, the bounds go to the screen that Screen.FromRectangle picks. That is the one holding the largest part of the rectangle, or the nearest one when none holds any of it. This is usually the monitor the user would expect. Fitting then shrinks the width and height to the working area if they are larger, and clamps the left and top so the whole rectangle lies inside it. The rule is Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)), and the same for the top. Because the size is capped first, area.Right - width is never left of area.Left, so the clamp is well defined.

For the first example, the strip (2500, 100, 800, 24) does not meet the primary working area, so no screen passes. The primary screen is nearest. The width stays 800 and the height stays 600. x becomes max(0, min(2500, 1120)) = 1120 and y becomes max(0, min(100, 440)) = 100, so the window lands at (1120, 100, 800, 600). For the second example, the strip meets the working area only 40 pixels wide, which is under 100, so it moves to (1120, 10, 800, 600). A window at (-50, 200, 800, 600) overlaps 750 pixels of the strip with the working area and is kept exactly as given, as it is today.

Bounds with a zero or negative width or height carry no meaningful place on screen. FormState may well treat them as "nothing saved". I leave those untouched and return them as given, so whatever happens with them today still happens.

A few edges remain. A window that straddles two screens, with less than 100 pixels of its strip on each, is judged per screen and gets moved even though the total overlap would be enough. That is a rare layout, and the result is still a fully visible window, so I accept it. A restored window larger than the working area is shrunk, which also changes its saved size on the next save. I think that is right, because the old size no longer fits. The Maximized state is still applied by FormState from WindowState. A maximized window restored over a corrected position probably maximizes on the screen the position now points at, which is the screen it was moved onto.

The getter keeps returning the live bounds, so after a corrected load the next save stores the corrected rectangle. There is no drift between what the user sees and what is written out.

The helpers are static and private. They touch only Rectangle, Screen and Math, and they need System for Math, so that import joins the file. Screen comes from System.Windows.Forms, which the file already uses. The two constants sit next to the fields so the thresholds are easy to find and change. Nothing public is renamed or added, so AppConfig and the test that constructs UserPreferences compile unchanged.

The comments need mending. The header says every setter writes straight back to its object, which is no longer quite true of WindowPosition. It now gets a sentence naming that one exception. The class summary gains a line saying that saved window bounds are kept on an attached screen. The comment on WindowPosition says the bounds are read and written through the same FormState. That remains true, but the setter comment now has to say what is adjusted and what is passed through.

A test should pin three cases, computed from Screen.AllScreens so it holds on any machine. Bounds placed beyond the union of all screens' bounds must come back from the getter inside some working area, with width and height no larger than that area. Bounds placed wholly inside the primary working area must read back unchanged. An empty rectangle must pass through exactly as before. A fourth case is worth having: bounds whose top sits above the primary working area by more than the strip height must come back with a top equal to that area's top. That checks that an unreachable title bar counts as off-screen even when most of the window is visible.

With all that settled, the change touches the header comment, the imports, the class summary, the fields, and the window region together with a new fitting region after it.

@@ -5,8 +5,11 @@
  * window-state object, and each setter writes straight back to it. Reading a property therefore
  * returns what the form holds at that moment, and setting one changes the form at once. Designer
  * settings are reached through the owner's Designer each time, and window values go through a
- * FormState made once for the owner.
+ * FormState made once for the owner. The one exception to writing values straight back is
+ * WindowPosition: bounds that no attached screen would show enough of, such as bounds saved on
+ * a screen that is no longer attached, are moved onto the nearest screen's working area first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1ReportDesigner;
@@ -17,7 +20,8 @@
 	/// What AppConfig saves and loads as "preferences": the designer's grid and undo settings,
 	/// the options, the property-grid settings and the window's state and bounds. Each is a public
 	/// read/write property that reads or writes the main form directly, so AppSettings.SaveObject
-	/// and LoadObject persist them.
+	/// and LoadObject persist them. Saved window bounds are kept on a screen that is attached now,
+	/// so a restored window can always be reached.
 	/// </summary>
 	public class UserPreferences
 	{
@@ -31,6 +35,16 @@
 		/// of this object.
 		/// </summary>
 		readonly FormState _window;
+		/// <summary>
+		/// How many pixels of the window's top strip must lie across one screen's working area for
+		/// bounds to be applied as given; a narrower window needs its whole width on that screen.
+		/// </summary>
+		const int MinVisibleWidth = 100;
+		/// <summary>
+		/// Height of the top strip that stands for the title bar when judging whether bounds can
+		/// still be reached with the mouse.
+		/// </summary>
+		const int TitleStripHeight = 24;
 
 		public UserPreferences(MainForm owner)
 		{
@@ -201,7 +215,60 @@
 			// The window's bounds as a Rectangle, read and written through the same FormState as
 			// WindowState.
 			get { return _window.WindowPosition; }
-			set { _window.WindowPosition = value; }
+			// Bounds that no attached screen would show enough of are moved and, if need be,
+			// shrunk onto the nearest screen's working area; bounds that are still reachable, and
+			// empty bounds, pass through unchanged.
+			set { _window.WindowPosition = KeepOnScreen(value); }
+		}
+
+		#endregion
+
+		#region screen fitting
+
+		/// <summary>
+		/// Returns the bounds as given when some screen shows enough of their top strip, and
+		/// otherwise the bounds fitted into the working area of the screen nearest to them.
+		/// </summary>
+		static Rectangle KeepOnScreen(Rectangle bounds)
+		{
+			// Empty or inverted bounds say nothing about a place on screen; leave them to
+			// FormState as before.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsReachable(bounds, screen.WorkingArea))
+					return bounds;
+			}
+
+			// Screen.FromRectangle picks the screen that holds most of the bounds, or the nearest
+			// one when none holds any of it.
+			return FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+		}
+
+		/// <summary>
+		/// True when the top strip of the bounds overlaps the area by at least one row and by at
+		/// least MinVisibleWidth pixels across, or the full width for narrower bounds.
+		/// </summary>
+		static bool IsReachable(Rectangle bounds, Rectangle area)
+		{
+			Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(TitleStripHeight, bounds.Height));
+			Rectangle visible = Rectangle.Intersect(strip, area);
+			return visible.Height > 0 && visible.Width >= Math.Min(MinVisibleWidth, bounds.Width);
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the area where they are larger, then moves them as little as
+		/// possible so that they lie wholly inside it.
+		/// </summary>
+		static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		#endregion
